The category form decides whether Submit inserts a new row or renames an existing one by comparing the panel's visible caption with the text "New Category". Rewording or translating that caption would silently send new categories down the rename path. The caption should be display text only, and the form should keep track separately of what the panel was opened for. Submit also carries two near-identical save sequences, one per mode, which should become one. Captions, messages, the duplicate check and the resulting database statements must all stay as they are.

The panel pCategory serves two jobs, adding a category and renaming one, and Submit has to know which is in progress. Today it finds out by reading lblCategory.Text back and comparing it with "New Category". That string is assigned when the panel is opened for a new row, and it is then spelled out twice more in Submit, once in the duplicate check and once to choose between insert and update. The header comment even says that the caption doubles as the mode flag.

The weakness is that a piece of user-facing text steers what is written to the database. Nothing at the assignment hints that changing the wording changes behaviour. The compiler cannot help either, because any string is a legal caption and any comparison with it is a legal condition. Someone who tidies the wording has to know that two comparisons elsewhere must change with it.

A concrete case shows the cost. With the present caption, opening the panel for a new category and typing "Tools" makes the comparison true, and Submit runs Insert into Categories (Cat) Values('Tools'). Suppose only the assigned caption becomes "Add Category". The comparison is now false, so Submit takes the other branch and builds Update Categories set Cat = 'Tools' where ID = with nothing after the equals sign, since lblCID was set to an empty string. DBExec probably reports an error for that, and no category can be added until someone traces the cause back to a label.

The duplicate check would hide the mistake rather than reveal it. With "Food" already in the list under ID 3, typing "food" for a new row gives lid "3" and lblCID "", so the second half of the condition is true and the entry is still rejected. The form would look healthy on that path and fail only on a real save.

I want the mode held as state of its own. A small private enum, PanelMode, with New and Edit, and one field, panelMode, say exactly that. Each of the two places that set the caption also sets the field, and Submit asks the field. With the reworded caption from the example, "Tools" then still produces the insert, because panelMode is PanelMode.New whatever the label reads. With today's captions the same input gives the same statement as before.

A tempting shortcut is to drop the caption test and treat an empty lblCID as the sign of a new row, since the comment beside that assignment already describes it so. Delete rules this out. It writes the chosen row's ID and name into lblCID and txtCategory before it asks for confirmation. If the panel is open for a new category, the user picks "Food" with ID 3, presses Delete and answers No, lblCID is left holding "3". A later Submit of "Fruit" would then rename Food instead of adding Fruit. The caption test does not have that fault, and I must not introduce it.

So the field stays independent of lblCID, and Delete leaves it untouched. I say this in the comment there, because it is the reason the two pieces of state cannot be folded together. The comment about the empty ID also needs rewording: the empty value now only means that there is no row to refer to, not that it marks the mode.

A bool such as isNew would work too, and with two modes it is a close call. I prefer the enum because the conditions in Submit read as the mode they test, and the assignment for a rename says Edit rather than false. Shared string constants for the captions would be the smallest step, but they would only keep the spelling consistent; the display text would still decide the database action.

Once the mode is explicit, the two halves of Submit stand out as copies. Both call DBExec, show the returned text under "Data error" if it is not empty, and otherwise refill the list with the same query, enable lCats and hide the panel. Only the statement differs. I let the mode choose the statement and write the rest once, so a later change to what happens after a save cannot reach one mode and miss the other. On an error the method returns after the message, which leaves the panel open and the list as it was, just as both branches do now. I also keep the statement and the result in separate variables, sql and sqlerror, instead of passing the query in and taking the error out through one name.

The rename path keeps its results. Editing the row with ID 3 from "Food" to "FOOD" finds its own entry in the list: lid is "3", lblCID is "3", the mode is not New, so the condition is false and the update runs with where ID = 3. Changing it to the name of a row with ID 5 still gives lid "5" against "3" and the same rejection. In New mode any match is refused regardless of lblCID, as today.

The field has a default of PanelMode.New before either opener has run. That matters only if Submit can be reached before the panel is opened, and the panel is probably hidden when the form loads; that is worth confirming in the designer. Nothing changes for code that creates the form: the constructor keeps its single string argument, which is how the main form and the form tests call it with "Available Categories". The enum and the field are private.

A test should pin down that the mode no longer depends on the wording: open the panel for a new category, change lblCategory.Text, submit a fresh name and expect one additional row. The declined delete during an add deserves its own case, expecting an insert and an unchanged "Food". Beyond those, a rename that changes only letter case should succeed, a rename onto another row's name should be refused, and a failed save in either mode should leave the panel open.

@@ -1,9 +1,10 @@
 /*
  * Shows the rows of the Categories table in a list box and lets the user add, rename or delete
  * them. Fill_Categories loads each row into an itemData carrying the name and the ID. New and Edit
- * open the shared panel pCategory; the panel's caption doubles as the mode flag, and lblCID holds
- * the ID of the row being changed. Submit validates the text, runs an insert or update through
- * DBExec, then reloads the list and hides the panel.
+ * open the shared panel pCategory; panelMode records which of the two it was opened for, and lblCID
+ * holds the ID of the row being changed. The panel's caption only informs the user. Submit
+ * validates the text, runs an insert or update through DBExec, then reloads the list and hides the
+ * panel.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
         /// next.
         /// </summary>
         OleDbDataReader j_dr;     
+
+        /// <summary>
+        /// What the shared panel pCategory was opened for.
+        /// </summary>
+        private enum PanelMode
+        {
+            New,
+            Edit
+        }
+
+        /// <summary>
+        /// Set each time the panel is opened and read by Submit. The caption in lblCategory is
+        /// display text only and decides nothing.
+        /// </summary>
+        PanelMode panelMode;
 
         public frmCategories(string lAction)
         {
@@ -45,8 +61,9 @@
         {
             // Leaves without opening the panel when the security check on the user's level fails.
             if (!ncSystem.Gen.Allowed(MainForm.secLevel, 2, true)) return;
+            panelMode = PanelMode.New;
             lblCategory.Text = "New Category";
-            // An empty ID marks that no existing row is being edited.
+            // There is no existing row to refer to, so the ID is empty.
             lblCID.Text = "";
             txtCategory.Text = "";
             pCategory.Visible = true;
@@ -58,6 +75,7 @@
             if (!ncSystem.Gen.Allowed(MainForm.secLevel, 2, true)) return;
             int kcur = lCats.SelectedIndex;
             if (kcur < 0) { MessageBox.Show("Select a category first", "Invalid selection"); return; }
+            panelMode = PanelMode.Edit;
             lblCategory.Text = "Edit Category";
             lblCID.Text = ((ncSystem.itemData)lCats.Items[kcur])._itemString;
             txtCategory.Text = ((ncSystem.itemData)lCats.Items[kcur])._item;
@@ -84,7 +102,8 @@
             int kcur = lCats.SelectedIndex;
             if (kcur < 0) { MessageBox.Show("Select a category first", "Invalid selection"); return; }
             // Delete reuses lblCID and txtCategory to hold the chosen row's ID and name for the
-            // prompt and the query.
+            // prompt and the query. It leaves panelMode alone, so a filled lblCID does not by
+            // itself mean that a row is being edited.
             lblCID.Text = ((ncSystem.itemData)lCats.Items[kcur])._itemString;
             txtCategory.Text = ((ncSystem.itemData)lCats.Items[kcur])._item;
             DialogResult result = MessageBox.Show("Sure to delete: " + txtCategory.Text + "?", "DELETE CATEGORY", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -122,38 +141,25 @@
                 if (((ncSystem.itemData)lCats.Items[i])._item.ToUpper() == txtCategory.Text.ToUpper())
                 {
                     lid = ((ncSystem.itemData)lCats.Items[i])._itemString;
-                    if (lblCategory.Text == "New Category" || lid != lblCID.Text) { MessageBox.Show(txtCategory.Text + " exists", "Doublicate data not allowed"); return; }
+                    if (panelMode == PanelMode.New || lid != lblCID.Text) { MessageBox.Show(txtCategory.Text + " exists", "Doublicate data not allowed"); return; }
                 }
-            // The mode comes from the caption set by btnNew_Click or EditCategory.
-            if (lblCategory.Text == "New Category")
+            // The mode, set by btnNew_Click or EditCategory, decides only which statement is run;
+            // everything after that is the same for both.
+            string sql;
+            if (panelMode == PanelMode.New)
+                sql = "Insert into Categories (Cat) Values('" + txtCategory.Text + "')";
+            else
+                sql = "Update Categories set Cat = '" + txtCategory.Text + "' where ID = " + lblCID.Text;
+            string sqlerror = ncSystem.DB.DBExec(sql);
+            if (sqlerror != "")
             {
-                string sqlerror = "Insert into Categories (Cat) Values('" + txtCategory.Text + "')";
-                sqlerror = ncSystem.DB.DBExec(sqlerror);
-                if (sqlerror != "")
-                {
-                    MessageBox.Show(sqlerror, "Data error");
-                }
-                else
-                {
-                    Fill_Categories("Select * from Categories order by Cat");
-                    lCats.Enabled = true; 
-                    pCategory.Visible = false;
-                }
-            } else
-            {
-                string sqlerror = "Update Categories set Cat = '" + txtCategory.Text + "' where ID = " + lblCID.Text;
-                sqlerror = ncSystem.DB.DBExec(sqlerror);
-                if (sqlerror != "")
-                {
-                    MessageBox.Show(sqlerror, "Data error");
-                }
-                else
-                {
-                    Fill_Categories("Select * from Categories order by Cat");
-                    lCats.Enabled = true;
-                    pCategory.Visible = false;
-                }
+                // The panel stays open so the user can correct the text or cancel.
+                MessageBox.Show(sqlerror, "Data error");
+                return;
             }
+            Fill_Categories("Select * from Categories order by Cat");
+            lCats.Enabled = true;
+            pCategory.Visible = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
